When a test value pushes a channel past its maximum amplitude, the value is refused and the field snaps back to the old number. Nothing tells the operator why, so they have to guess which channel objected and how far to back off.

The view model should let the screen show that the last value was refused for amplitude, which channel is furthest over relative to its maximum, and what amplitude was asked of it. That information should disappear once a check passes or another model is loaded. Which values are accepted or refused must not change.

The description at the top of the class sets out the rule: each value setter writes to the model, then asks SetChannelValues to copy the new amplitudes and angles, and if a channel would exceed its maximum the old value is put back and the property is announced again. The operator therefore sees the entered number vanish and the old one return. That is correct as protection, but it explains nothing.

The cause is in SetChannelValues. Its first loop compares each model amplitude with the AmpMax of the matching channel view model and returns false on the first one that is greater. At that moment the method knows the channel, the requested amplitude and the maximum. All three are dropped, because the only thing that leaves the method is a bool.

That bool is also ambiguous. The same false comes back when the channel lists are missing or differ in length, and when an exception is caught and logged. A setter cannot tell these cases apart, so a message built in the setters would either be vague or sometimes blame a limit that has nothing to do with the failure. The fact has to be recorded where the comparison is made.

I consider an event raised from every rollback branch, but that means touching each setter and repeating the same lines there, and a screen would still need somewhere to keep the result. This class already exposes its state as notifying properties, so bindable state fits better: IsOverLimit, OverLimitChannel and OverLimitAmp. Their setters are private, since only the check has any business writing them. The maximum needs no property of its own, because it is reachable through the channel's Mdl.AmpMax.

The next question is which channel to report. Keeping the early return would name the first one in list order. Take amplitudes 12 and 15 against maxima 10 and 10: the loop stops at the first channel, and an operator who trims the value just enough for that one is probably refused again by the second. Scanning every channel and reporting the worst spares that second round, and it costs little because the pass only reads.

Worst has to mean the largest ratio of amplitude to maximum, not the largest difference. The class carries both a UMax and an IMax, so the channels probably mix voltages and currents, and a gap in one unit says nothing about a gap in the other. With 110 against 100 and 9 against 5, the difference picks the first channel, 10 over versus 4 over. The ratios are 1.1 and 1.8, so the second is the one that really governs how far to back off.

Working the first example through: today 12 and 15 against 10 and 10 give false at index 0 and nothing more. With the new check the result is still false, and IsOverLimit is true, OverLimitChannel is the second view model and OverLimitAmp is 15. For 5 and 12 against the same maxima, the present loop returns false at the second channel, and the new one returns false and reports that same channel with 12.

The acceptance rule itself must stay exactly as it is. The comparison remains a strict greater-than, so 10 against 10 still passes, and any single channel over its maximum still makes the method return false before the copying loop starts. No view model amplitude or angle is touched on a refusal. The ratio only ranks channels that have already failed the comparison; it never decides whether a value is acceptable.

A maximum of zero deserves a thought, since I divide by it. In floating point a positive amplitude over zero gives infinity, which ranks ahead of any finite ratio, and that is sensible for a channel that allows nothing. The index starts at -1 and the first offender is always taken, so a refusal can never slip through because of an odd ratio. On a tie the earlier channel is kept.

Stale information would be worse than none, so SetChannelValues clears the report before doing anything else. That covers the successful path, the mismatched lists and a failure while the channels are read: in those cases the flag stays false and no channel is blamed. It also means that two refusals in a row take the flag from true to false and back to true, so a screen that reacts to the notification notices the second one even if the figures are identical.

The order of notifications matters a little. When reporting, the channel and amplitude are set before the flag, so a handler watching IsOverLimit finds them already filled in; when clearing, the flag drops first. These notifications fire during the check, before the setter has put the old value back. A handler that reads the test value at that instant probably still sees the refused one, so it should rely on OverLimitAmp. The report has to outlive the rollback, and as the class description tells it the rollback restores and announces without a second check; I still want to confirm that in each setter.

LoadFromModel needs the same clearing. It replaces the channel list, so a leftover OverLimitChannel would point at a view model that no longer belongs to the loaded model. Its comment says that only IsActiveOnePhaseFault raises PropertyChanged there, which stops being wholly true, so I correct it. The zeroing module creates a fresh ZConstVM, loads it and then takes its channels; for a fresh instance the report is already empty, and clearing raises nothing.

Existing callers keep what they have. The ramping view model copies FaultType between its start and end values, and each instance keeps its own report, so a refusal on one side is not mixed up with the other. One case differs in meaning: SetProcessParams does not roll back, so after it the report describes amplitudes the model still holds. I say so in the property's documentation, because a message reading "value refused" would be misleading there.

Tests should pin the report for 12 and 15 against 10 and 10, the mixed 110 over 100 and 9 over 5 case, and equality passing with the flag false. They should also check that view model amplitudes are unchanged after a refusal, that a later accepted value empties all three properties, that loading another model does the same, and that lists of different length return false without raising the flag.

@@ -3,7 +3,8 @@
  * the channel values the model computes. Each value setter writes to the model, re-reads the
  * cached ZMin and ZMax, then asks SetChannelValues to copy the new amplitudes and angles. If any
  * channel would exceed its maximum amplitude, the old model value is put back and the property is
- * announced again, so the bound control shows it. LoadFromModel must run before any model-backed
+ * announced again, so the bound control shows it; IsOverLimit, OverLimitChannel and OverLimitAmp
+ * then tell which channel refused it. LoadFromModel must run before any model-backed
  * property is read or set, since they dereference _mdl directly. SetProcessParams pushes process
  * parameters into the model and resyncs the channels.
  */
@@ -55,6 +56,12 @@
 
         private ProcessParametersVM _procParams;
         private bool _isActiveOnePhaseFault;
+        /// <summary>
+        /// Result of the last amplitude check, written only by SetOverLimit and ClearOverLimit.
+        /// </summary>
+        private bool _isOverLimit;
+        private AnalogChannelVM _overLimitChannel;
+        private double _overLimitAmp;
         #endregion
 
 
@@ -344,6 +351,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the last channel check found an amplitude above its maximum. The value setters
+        /// have rolled the model back by then; after SetProcessParams the model keeps its values.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return _isOverLimit; }
+            private set
+            {
+                if (_isOverLimit != value)
+                {
+                    _isOverLimit = value;
+                    RaisePropertyChanged("IsOverLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel furthest over its maximum in the last check, or null if none was over.
+        /// </summary>
+        public AnalogChannelVM OverLimitChannel
+        {
+            get { return _overLimitChannel; }
+            private set
+            {
+                if (_overLimitChannel != value)
+                {
+                    _overLimitChannel = value;
+                    RaisePropertyChanged("OverLimitChannel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amplitude the model asked of OverLimitChannel, or 0 if no channel was over.
+        /// </summary>
+        public double OverLimitAmp
+        {
+            get { return _overLimitAmp; }
+            private set
+            {
+                if (_overLimitAmp != value)
+                {
+                    _overLimitAmp = value;
+                    RaisePropertyChanged("OverLimitAmp");
+                }
+            }
+        }
+
         public List<AnalogChannelVM> Channels
         {
             get
@@ -366,10 +422,11 @@
 
         public void LoadFromModel(BaseZConst mdl)
         {
-            // Backing fields are set directly, so apart from IsActiveOnePhaseFault no
-            // PropertyChanged is raised, and channel values are taken as the model holds them
-            // without a SetChannelValues check.
+            // Backing fields are set directly, so apart from IsActiveOnePhaseFault and a cleared
+            // over-limit report no PropertyChanged is raised, and channel values are taken as the
+            // model holds them without a SetChannelValues check.
             _mdl = mdl;
+            ClearOverLimit();
             IsActiveOnePhaseFault = this.IsOnePhaseFault;
             this._uMax = mdl.UMax;
             this._iMax = mdl.IMax;
@@ -409,20 +466,36 @@
         {
             try
             {
+                ClearOverLimit();
                 if (_channels == null || _mdl.Channels == null || _channels.Count != _mdl.Channels.Count)
                 {
                     return false;
                 }
-                // This pass only checks, so a rejection leaves every channel untouched. Example:
-                // model amplitudes 5 and 12 against maxima 10 and 10 return false at the second
-                // channel with both view models unchanged; an amplitude equal to its maximum
-                // passes.
+                // This pass only checks, so a rejection leaves every channel untouched. It visits
+                // all channels to report the one with the largest ratio to its maximum. Example:
+                // model amplitudes 12 and 15 against maxima 10 and 10 return false and report the
+                // second channel with both view models unchanged; an amplitude equal to its
+                // maximum passes.
+                int worst = -1;
+                double worstRatio = 0;
                 for (int i = 0; i < _channels.Count; i++)
                 {
-                    if (_mdl.Channels[i].Amp > _channels[i].Mdl.AmpMax)
-                    {
-                        return false;
-                    }
+                    double amp = _mdl.Channels[i].Amp;
+                    double ampMax = _channels[i].Mdl.AmpMax;
+                    if (amp > ampMax)
+                    {
+                        double ratio = amp / ampMax;
+                        if (worst < 0 || ratio > worstRatio)
+                        {
+                            worst = i;
+                            worstRatio = ratio;
+                        }
+                    }
+                }
+                if (worst >= 0)
+                {
+                    SetOverLimit(_channels[worst], _mdl.Channels[worst].Amp);
+                    return false;
                 }
 
                 // Copies Amp and the Account.RtoG-converted Angle; frequency is not copied here.
@@ -443,6 +516,21 @@
                 return false;
             }
         }
+
+        // The flag is raised last and dropped first, so its handlers find the details filled in.
+        private void SetOverLimit(AnalogChannelVM channel, double amp)
+        {
+            OverLimitChannel = channel;
+            OverLimitAmp = amp;
+            IsOverLimit = true;
+        }
+
+        private void ClearOverLimit()
+        {
+            IsOverLimit = false;
+            OverLimitChannel = null;
+            OverLimitAmp = 0;
+        }
         #endregion
     }
 }
